DockPortImageConverter gives an empty image string for a dock state whose image property was never set, while the two Ethernet failure images already fall back to the default image. A port group that is disabled or only partly usable can therefore end up with no picture. An unset image should fall back to the closest image that is set, and to the default image last. An image explicitly set to an empty string should stay empty. Converting a value should also leave the converter's own image properties alone, so that images assigned later still take effect.

Convert begins by going through its image properties and replacing every null with something else. DefaultValue, ActiveValue, MixActiveValue, MixDisabledValue and DisabledValue each become an empty string, while EthernetTimeoutValue and EthernetCertFailValue take DefaultValue. So the converter already has a notion of falling back to the default image, but applies it only to the two Ethernet failure images. For the others, "nobody configured this" turns into "show nothing", and the branches further down cannot tell the two apart any more.

That matters because the states concerned are the ones a user most needs to see. When nothing is connected and some ports are disabled, the code returns DisabledValue or MixDisabledValue directly. If the one it picks was left out, the result is an empty string and the port group probably loses its icon altogether. A missing icon says less than the default one, and nothing hints that a property was forgotten.

Take a converter for Ethernet with DefaultValue "eth.png" and no DisabledValue, given a dock in normal use with a single Ethernet port that is neither connected nor enabled. Today the first call stores an empty string in DisabledValue, the count of one selects that property, and the result is an empty string. With the fallback in place, the disabled image resolves to "eth.png", and that is what the same branch returns.

The connected side has the same gap with one extra step. Suppose two display ports, one connected and enabled, the other disabled, with ActiveValue "dp_on.png" and MixActiveValue unset. Today ImageofUIHandler.GetImagePath receives an empty string. What it makes of that would have to be checked, but it can hardly be a useful picture. Afterwards it receives "dp_on.png", so the user at least sees that something is connected.

The order of the fallbacks deserves some thought. For the mixed disabled state I go to the plain disabled image first and only then to the default, because the fact worth keeping is that something is blocked. For the mixed active state I go to the active image first, since a connection exists. Both lose the detail that the group is mixed, yet each stays closer to the truth than jumping straight to the default picture.

One could instead keep the block at the top and simply assign better values there, for example DisabledValue taking DefaultValue when null. That would be shorter, but it keeps a second weakness: the properties are overwritten on the instance during the first conversion. If DefaultValue is "a.png" on that call and "b.png" later, an unset EthernetTimeoutValue stays frozen at "a.png", although nobody ever chose that for it. Extending the same pattern would freeze more images in the same way.

So I resolve the images on each call and leave the properties as they were assigned. In the example above, a later Ethernet timeout then gives "b.png". It also makes the outcome independent of which call happens to come first, which is easier to reason about for an object that is probably shared between several bindings. The cost is a few null checks per conversion, which the present code performs anyway.

The default image has to be resolved before the try, not inside it. The catch returns the default image as well, and once the property is no longer replaced by an empty string, returning it directly could hand null to the binding. Resolving it up front, with an empty string when DefaultValue itself is null, keeps that path as safe as it is now. The returns for a null value, for abnormal and offline docks, for an idle group and at the end of the method need the same resolved value for the same reason.

Only null counts as unset. I considered treating an empty string the same way, but someone may have written an empty string precisely to hide the icon in one state, and the present code honours that. Widening the rule would take that choice away without anyone asking for it. Once the converter stops writing empty strings into its own properties, the distinction between "left out" and "deliberately blank" becomes reliable on every call, including the second and later ones.

GetImagePath needs care. At present the active and mixed active images pass through it, while the default image is returned as stored. If the active image is missing and the default takes its place, passing the default through that method would treat it differently from every other branch that returns it. I therefore want one small private step that sends a configured image through GetImagePath and returns the default untouched when neither candidate is set. Both connected branches can share it, so they cannot drift apart.

Its return type can be object, as Convert itself returns object. That keeps the change from depending on more than the present code does about what GetImagePath hands back. Should that method throw for some path, the call still happens inside the try, so the existing catch answers with the default image exactly as it does for any other failure there.

The Ethernet failure images keep their meaning. A timeout still wins over a certificate failure, both are still considered only when a port is connected and none is disabled, and an unset one still ends at the default image. The only difference is that this default is read at the time of the call. The comment that describes the properties being overwritten at the first call becomes false and has to describe the new rule, and the one about GetImagePath needs the same attention.

Effects outside Convert should be small. A converter with every image set returns what it returns now in every state. Code that reads a property back after a conversion would now find null where it found an empty string; I doubt anything does, but it is worth a quick search. The rest of the program also calls ConverToCSVFile directly on the type, for the audio and Ethernet columns among others, and being static it cannot depend on these instance images.

Tests should pin the fallback chains rather than just one missing image: a lone disabled port without DisabledValue, a partly disabled group with only DisabledValue set, the same group with neither, and a mixed connected group without MixActiveValue. One case should set DisabledValue to an empty string and expect it back. Another should convert once, change DefaultValue, convert again with an unset timeout image and expect the new default. Finally, a converter with nothing set should still give an empty string for a null value, never null.

@@ -17,54 +17,25 @@
         public string? EthernetTimeoutValue { get; set; }
         public string? EthernetCertFailValue { get; set; }
         /// <summary>
-        /// Picks the image for one port type of a dock. Unset image properties are overwritten on
-        /// the instance at the first call, so later calls see "" rather than null.
+        /// Picks the image for one port type of a dock. An image property left unset (null) falls
+        /// back to the closest image that is set, then to DefaultValue, and to "" if that is unset
+        /// too. The properties themselves are never changed.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Read on every call, so a DefaultValue assigned later still takes effect. Declared
+            // outside the try because the catch returns it too.
+            string defaultImage = DefaultValue ?? "";
+
             try
             {
-                if (DefaultValue == null)
-                {
-                    DefaultValue = "";
-                }
-
-                if (ActiveValue == null)
-                {
-                    ActiveValue = "";
-                }
-
-                if (MixActiveValue == null)
-                {
-                    MixActiveValue = "";
-                }
-
-                if (MixDisabledValue == null)
-                {
-                    MixDisabledValue = "";
-                }
-
-                if (DisabledValue == null)
-                {
-                    DisabledValue = "";
-                }
-
-                // Runs after DefaultValue has been replaced, so an unset Ethernet image falls back
-                // to the default image, or to "" if that was unset too.
-                if(EthernetTimeoutValue == null)
-                {
-                    EthernetTimeoutValue = DefaultValue;
-                }
-
-                if (EthernetCertFailValue == null)
-                {
-                    EthernetCertFailValue = DefaultValue;
-                }
+                // Only null counts as unset. An image set to "" stays empty.
+                string disabledImage = DisabledValue ?? defaultImage;
 
                 // Null, and any value that is not a DockStatus, ends at DefaultValue.
                 if (value == null)
                 {
-                    return DefaultValue;
+                    return defaultImage;
                 }
                 else if (value is DockStatus)
                 {
@@ -73,14 +44,14 @@
                     // report.
                     if (item.State == StatusState.Abnormal)
                     {
-                        return DefaultValue;
+                        return defaultImage;
                     }
 
                     if (item is DockStatus dockStatus)
                     {
                         if (dockStatus.State == StatusState.Offline)
                         {
-                            return DefaultValue;
+                            return defaultImage;
                         }
                     }
 
@@ -120,18 +91,18 @@
 
                             if (TimeOutPorts)
                             {
-                                return EthernetTimeoutValue;
+                                return EthernetTimeoutValue ?? defaultImage;
                             }
                             else if (CertFailPorts)
                             {
-                                return EthernetCertFailValue;
+                                return EthernetCertFailValue ?? defaultImage;
                             }
                         }
 
                         // Only this result and the mixed-active one go through
-                        // ImageofUIHandler.GetImagePath. Every other branch returns the stored
-                        // string.
-                        return ImageofUIHandler.GetImagePath(ActiveValue); // Available and Connected
+                        // ImageofUIHandler.GetImagePath, and only when such an image is set. Every
+                        // other branch returns the image string as it is.
+                        return GetConnectedImage(ActiveValue, defaultImage); // Available and Connected
                     }
                     else if (!ConnectPortsCount && Disabled_Count)
                     {
@@ -140,35 +111,37 @@
                         // MixDisabledValue.
                         if (portItems.Count() == 1)
                         {
-                            return DisabledValue;
+                            return disabledImage;
                         }
                         else if (portItems.Any(item => item.IsEnabled))
                         {
-                            return MixDisabledValue;
-                        }
-                        else
-                        {
-                            return DisabledValue;
+                            // Without a mixed image, still show that something is blocked.
+                            return MixDisabledValue ?? disabledImage;
+                        }
+                        else
+                        {
+                            return disabledImage;
                         }
                     }
                     else if (!ConnectPortsCount && !Disabled_Count)
                     {
                         // Also reached when the dock has no ports of this type, since Any is false
                         // on an empty sequence.
-                        return DefaultValue;
+                        return defaultImage;
                     }
                     else if (ConnectPortsCount && Disabled_Count)
                     {
-                        return ImageofUIHandler.GetImagePath(MixActiveValue);//Connect and Block of port type
-                    }
-                }
-
-                return DefaultValue;
+                        // Without a mixed image, still show that something is connected.
+                        return GetConnectedImage(MixActiveValue ?? ActiveValue, defaultImage);//Connect and Block of port type
+                    }
+                }
+
+                return defaultImage;
             }
             catch (Exception e)
             {
                 // Any exception shows the default image instead of reaching the binding.
-                return DefaultValue;
+                return defaultImage;
             }
             
         }
@@ -237,6 +210,21 @@
                 // A failure gives an empty string, unlike the early returns.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Image for a group with at least one connected port. An image that is set goes through
+        /// ImageofUIHandler.GetImagePath. With none set, the default image is returned as it is,
+        /// like in every other branch of Convert.
+        /// </summary>
+        private static object GetConnectedImage(string? image, string defaultImage)
+        {
+            if (image == null)
+            {
+                return defaultImage;
+            }
+
+            return ImageofUIHandler.GetImagePath(image);
         }
 
         /// <summary>
